The page jump dialog always opens on the tribe of the current page's first card. On a page where one tribe ends and another begins, a user whose selected medal belongs to the later tribe sees the earlier one highlighted, even straight after jumping to the later tribe. The dialog should open on the selected medal's tribe while that medal is on the current page, and behave as today otherwise.

OnPageJump passes Pages[CurrentPage] to the dialog's Init, and Pages maps a page index to the tribe of the first card placed on it. That is fine for a page holding a single tribe. Where a page holds the end of one tribe and the start of the next, only the earlier tribe can ever be preselected, however clearly the user is working with the later one. One answer per page is simply too coarse for a mixed page.

The information for a better answer already exists. Medals groups every MedalDetail under its tribe, each detail carries its page index, and the card's MedalYoukaiCatalogMedalUIView reports through GetActiveSelectImage whether it is the selected one. The card tap code consults that same flag before acting on a tap and clears the other cards through ResetSelectedPanel, so I can treat it as the selection state. I look for a card that is on CurrentPage and selected, and use the key of the group it sits in. If there is none, I fall back to Pages[CurrentPage].

I considered remembering the last tribe returned by the dialog, but that goes stale as soon as the user taps another card or scrolls away, and it misses plain taps altogether. Changing what Pages records is no better, because any fixed tribe per page is wrong for half of a mixed page. Reading the live selection needs no extra state to keep in step. The search walks the cards only when the dialog is opened, and the page comparison comes first, so the component lookup runs only for cards on the current page.

Take page index 2, whose first card belongs to tribe A and whose later cards belong to tribe B. With a B card selected there, the present code hands A to the dialog; the new code hands over B. With an A card selected on that page, both give A. If the B card stays selected while the user scrolls to index 1, a page whose first card is of tribe A, no card on that page is selected, so the fallback gives A as it does now. The page condition matters here: without it, the dialog would follow a selection the user has scrolled away from.

The fallback keeps the existing requirement that CurrentPage is a key of Pages, so that remark moves to the place where the lookup now happens. The summary on Pages says the dialog opens with the first card's tribe, which stops being the whole truth, so it has to describe the fallback role instead. A test should pin down a mixed page with the selection in each tribe, and a selection left behind on another page. It is also worth checking by hand that the dialog highlights the later tribe right after a jump to it, since that depends on the scroller having reported the new page by then, which it probably has.

@@ -71,7 +71,8 @@
     private Dictionary<MedalYoukaiTribe, List<MedalDetail>> Medals = new Dictionary<MedalYoukaiTribe, List<MedalDetail>>();
     /// <summary>
     /// Maps each page index to the tribe of the first card placed on it. The page jump dialog opens
-    /// with that tribe selected.
+    /// with that tribe selected, unless the selected card is on the page; then that card's tribe is
+    /// used.
     /// </summary>
     private Dictionary<int, MedalYoukaiTribe> Pages = new Dictionary<int, MedalYoukaiTribe>();
 
@@ -357,9 +358,30 @@
             () => { }
         );
 
-        // Opens with the current page's tribe selected. Pages has keys from 0 to the last page, so
-        // CurrentPage must lie in that range.
-        PageJumpController.Init(PageJump, Pages[CurrentPage]);
+        PageJumpController.Init(PageJump, GetDialogTribe());
+    }
+
+    /// <summary>
+    /// Tribe that the page jump dialog opens with: the selected card's tribe while that card is on
+    /// the current page, otherwise the tribe of the page's first card.
+    /// </summary>
+    private MedalYoukaiTribe GetDialogTribe()
+    {
+        // A page can span two tribes, so the selected card tells which of them the user is on.
+        foreach (KeyValuePair<MedalYoukaiTribe, List<MedalDetail>> tribeMedals in Medals)
+        {
+            foreach (MedalDetail medalDetail in tribeMedals.Value)
+            {
+                if (medalDetail.Page == CurrentPage
+                    && medalDetail.Medal.GetComponent<MedalYoukaiCatalogMedalUIView>().GetActiveSelectImage())
+                {
+                    return tribeMedals.Key;
+                }
+            }
+        }
+
+        // Pages has keys from 0 to the last page, so CurrentPage must lie in that range.
+        return Pages[CurrentPage];
     }
 
     public bool IsFilterDialogOpen()
